The list command is the only command here that is tested against real files, yet the tests cover it thinly. They never check -r without --depth, what --depth 1 reaches, or whether -v shows sizes without -r. They don't check that a plain listing shows folders and no sizes. The JSON ordering check can't tell sorting by name apart from putting files before folders. A missing folder is only tried without --json, and list's own help is never checked. These tests should pin down all of that, so the listing behaviour that scripts depend on can't drift unnoticed.

The list test builds a small tree: a.txt (one byte) at the top, sub/b.txt (two bytes), and sub/deep/c.txt (three bytes). It runs three listings over it and one against a missing folder. The plain run asserts that a.txt appears and sub/b.txt does not. The recursive run uses -r --depth 2 -v and asserts that sub/b.txt appears, sub/deep/c.txt does not, and "2B" is printed. The JSON run asserts the top-level names are exactly a.txt and sub, and a missing folder exits with 1.

Each of those checks is fine, but together they leave gaps. -r is only ever used together with --depth, so nothing shows that -r alone goes all the way down. The comment says the folder's own entries count as level 1, but the test only uses depth 2, so the off-by-one that comment warns about is never checked at its edge. -v is only tried with -r, so sizes for a flat listing are unchecked. The plain listing never asserts that the folder sub itself is shown, or that sizes stay hidden without -v.

The JSON check is weaker than it looks. Its comment says "in name order", but with only a.txt and sub there is no way to tell name order apart from "files first, then folders". a.txt sorts before sub both ways. A listing that grouped by kind would pass while breaking what the comment promises.

I want to sharpen the existing test and add a few focused ones, all about the list command. Each new test gets its own small tree, so a failure points straight at one behaviour. Packing everything into the one big method would make failures harder to read. It would also force a single tree to serve cases that need different shapes.

In the existing plain run I add that "sub" is present and "1B" is absent. The present lines only say that a.txt is shown and sub/b.txt is not. The new lines also say the top-level folder is shown and that sizes need -v. In the recursive run, "2B" is only one file's size. I add "1B" as well, because a.txt is a top-level entry and -v should size every listed file, not just nested ones.

For depth, the new test runs "list tree -r" on the same three-level tree and expects a.txt, sub/b.txt and sub/deep/c.txt all present. It then runs "-r --depth 1" and expects a.txt present but sub/b.txt absent. Under the comment's own rule, level 1 is the folder's own entries, so depth 1 should reach no further than a plain list. Depth 2 already stops before sub/deep/c.txt, and together these checks pin both sides of the counting rule.

For sizes without recursion, a second test writes a.txt with "a" and big.txt with "12345" and runs "list tree -v". One byte and five bytes should show as "1B" and "5B", the same notation the existing test already expects for b.txt. I use distinct sizes so that one number printed twice can't satisfy both assertions.

For ordering, a third test writes z.txt, b/x.txt, a.txt and m/y.txt, deliberately out of order and with folders between the files alphabetically. Listing with --json should give a.txt, b, m, z.txt. Grouping files first would give a.txt, z.txt, b, m, and write order would give z.txt, b, a.txt, m. Only true name order satisfies the assertion, which is what the existing comment claims. Everything is lowercase, so case-sensitive and case-insensitive ordering agree, and the test doesn't depend on culture rules.

Two tests now turn JSON output into a list of names, so I move the existing one-liner into a small private static helper at the end of the class. It takes the output string and returns the names in order. It calls JsonDocument.Parse, EnumerateArray and GetProperty("name") exactly as the existing line does, so the using for System.Text.Json stays needed. The existing assertion keeps comparing against a.txt and sub. The only change there is where the parsing lives.

The missing-folder case gets a second run with --json added. A script asking for JSON still needs the exit code to say the folder doesn't exist, not an empty array with exit 0. Both runs should give 1.

The help test asks for top-level help and copy help, then checks that no database file appears under the home folder. I add "list -h" between them, expecting exit 0 and mentions of --depth and --json, since those are the options the new tests rely on. The database check after it now covers three help requests, so its comment "Neither help request" becomes wrong. I reword it to say that none of the help requests may create the file. The assertion itself stays exactly as it is.

The file's header names list among the behaviours covered. I extend that phrase to mention levels, sizes and JSON ordering, so the description matches the new tests. No existing assertion is removed or loosened. Every added check either tightens an existing run or covers a combination that is currently not exercised.

@@ -1,6 +1,7 @@
 /*
  * Checks the command line's top-level behaviour through exit codes and printed text: version,
- * help, list, shell completion, the plugin command and resume. Each run yields an exit code,
+ * help, list (its levels, sizes and JSON ordering), shell completion, the plugin command and
+ * resume. Each run yields an exit code,
  * output text and error text, and the tests assert on those.
  */
 using System.Text.Json;
@@ -32,8 +33,13 @@
         (exit, output, _) = kp.Run("copy", "-h");
         Assert.Equal(0, exit);
         Assert.Contains("--strategy", output);
-        // Neither help request may create the database file under the home folder, which shows
-        // help is answered without setting up services.
+
+        (exit, output, _) = kp.Run("list", "-h");
+        Assert.Equal(0, exit);
+        Assert.Contains("--depth", output);
+        Assert.Contains("--json", output);
+        // None of the help requests may create the database file under the home folder, which
+        // shows help is answered without setting up services.
         Assert.False(File.Exists(Path.Combine(kp.Home, ".local", "share", "KopioRapido", "kopio.db")));
     }
 
@@ -48,8 +54,11 @@
         var (exit, output, _) = kp.Run("list", "tree");
         Assert.Equal(0, exit);
         Assert.Contains("a.txt", output);
-        // Without -r, only the top level is listed.
+        // Without -r, only the top level is listed, folders included.
+        Assert.Contains("sub", output);
         Assert.DoesNotContain("sub/b.txt", output);
+        // Without -v, no sizes are shown.
+        Assert.DoesNotContain("1B", output);
 
         (exit, output, _) = kp.Run("list", "tree", "-r", "--depth", "2", "-v");
         Assert.Equal(0, exit);
@@ -58,16 +67,71 @@
         // level 1. -v adds sizes, such as 2B for the two-byte b.txt.
         Assert.DoesNotContain("sub/deep/c.txt", output);
         Assert.Contains("2B", output);
+        // Top-level files are sized too, such as 1B for the one-byte a.txt.
+        Assert.Contains("1B", output);
 
         (exit, output, _) = kp.Run("list", "tree", "--json");
         Assert.Equal(0, exit);
-        var entries = JsonDocument.Parse(output).RootElement.EnumerateArray().Select(e => e.GetProperty("name").GetString()).ToList();
+        var entries = ListNames(output);
         // The JSON form lists only the top level, the file a.txt and the folder sub, in name
         // order.
         Assert.Equal(new[] { "a.txt", "sub" }, entries);
 
-        // A folder that does not exist gives exit code 1.
+        // A folder that does not exist gives exit code 1, and asking for JSON does not change that.
         Assert.Equal(1, kp.Run("list", "missing").ExitCode);
+        Assert.Equal(1, kp.Run("list", "missing", "--json").ExitCode);
+    }
+
+    [Fact]
+    public void ListRecursiveDepthIsUnlimitedByDefaultAndCountsFromOne()
+    {
+        using var kp = new Kp();
+        kp.Write("tree/a.txt", "a");
+        kp.Write("tree/sub/b.txt", "bb");
+        kp.Write("tree/sub/deep/c.txt", "ccc");
+
+        var (exit, output, _) = kp.Run("list", "tree", "-r");
+        Assert.Equal(0, exit);
+        // With no --depth, -r has no limit, so the file two folders down is listed too.
+        Assert.Contains("a.txt", output);
+        Assert.Contains("sub/b.txt", output);
+        Assert.Contains("sub/deep/c.txt", output);
+
+        (exit, output, _) = kp.Run("list", "tree", "-r", "--depth", "1");
+        Assert.Equal(0, exit);
+        // Depth 1 is the folder's own entries, the same reach as a plain list.
+        Assert.Contains("a.txt", output);
+        Assert.DoesNotContain("sub/b.txt", output);
+    }
+
+    [Fact]
+    public void ListVerboseShowsSizesWithoutRecursion()
+    {
+        using var kp = new Kp();
+        kp.Write("tree/a.txt", "a");
+        kp.Write("tree/big.txt", "12345");
+
+        var (exit, output, _) = kp.Run("list", "tree", "-v");
+        Assert.Equal(0, exit);
+        // Each file gets its own size, so two different sizes must both appear.
+        Assert.Contains("1B", output);
+        Assert.Contains("5B", output);
+    }
+
+    [Fact]
+    public void ListJsonSortsFilesAndFoldersTogetherByName()
+    {
+        using var kp = new Kp();
+        // Written out of order, with folders falling between the files by name.
+        kp.Write("tree/z.txt", "z");
+        kp.Write("tree/b/x.txt", "x");
+        kp.Write("tree/a.txt", "a");
+        kp.Write("tree/m/y.txt", "y");
+
+        var (exit, output, _) = kp.Run("list", "tree", "--json");
+        Assert.Equal(0, exit);
+        // Name order mixes files and folders; grouping by kind or keeping write order would fail.
+        Assert.Equal(new[] { "a.txt", "b", "m", "z.txt" }, ListNames(output));
     }
 
     [Fact]
@@ -110,4 +174,8 @@
         // The not-found message is expected in the output text.
         Assert.Contains("not found", output);
     }
+
+    // Reads the names, in order, from the JSON array printed by list --json.
+    private static List<string?> ListNames(string json) =>
+        JsonDocument.Parse(json).RootElement.EnumerateArray().Select(e => e.GetProperty("name").GetString()).ToList();
 }
